The PvE result modal spells out how to empty a medal slot twice: once for leftover slots when it opens and again for all slots when it closes. The closing code also carries the grade effect's shutdown inline. Have the emptying rule stated once and make the closing code easy to read, so the two cannot drift apart. What the player sees must stay exactly the same.

A medal slot consists of two parallel pieces, a texture in `medals` and a label in `medal_scores`, and emptying it means setting the first to null and the second to an empty string. That pair of assignments exists twice. On opening, a `while` loop runs it from `count` up to `medals.Length`; on closing, a `for` loop runs it from 0 up to the same bound. The two differ only in where they start. If a slot ever gains a third element, such as a frame or a tooltip, someone has to remember both loops, and forgetting one leaves stale content behind in only one of the two situations.

The start index is the only thing that varies, so it becomes the parameter of a small private method, `BlankMedals`. Opening passes `count`, closing passes 0. I could instead blank every slot before filling any and drop the index, but that changes the order of work on opening and writes to slots that are about to be filled. Keeping the call where the loop stands today avoids any question about that.

Once the medal loop is a single call, the remaining bulk of `OnDisable` is the block that stops, clears and deactivates `gradeFX`. Opening already starts the effect through a named call, `PlayEffect`, so I give the shutdown a matching name, `StopEffect`, and let the existing block become its body. The null check goes with it, so closing without an effect having been started still does nothing there. `OnDisable` then reads as the base call followed by two named steps, in the same order as today.

Take four medal slots. With `count` at 1 on opening, the present loop empties slots 1, 2 and 3 and leaves slot 0 alone; `BlankMedals(1)` visits the same three in the same order. With `count` at 4, the condition fails at once in both forms and nothing is touched. On closing, the present loop empties slots 0 to 3, and so does `BlankMedals(0)`. One small difference is that the old `while` loop advances `count` itself, whereas the new method uses its own index and leaves `count` as it was. The next step, the `PlayEffect` call, takes the grade and not `count`, so that has no effect.

Both new methods are private and nothing public changes its name or signature. I still have to check that the base modal class has no accessible members with these names, since hiding one would raise a compiler warning. A test worth having opens the modal with fewer medals than slots and checks that the trailing slots have a null texture and an empty label, then closes it and checks that every slot is empty. Closing it when no grade effect has started should also pass without an exception.

@@ -92,11 +92,7 @@
             }
         }
 
-        while (count < medals.Length) {
-            medals[count].mainTexture = null;
-            medal_scores[count].text = string.Empty;
-            count += 1;
-        }
+        BlankMedals(count);
 
         // The grade decides which effect plays; it is clamped to the effects available.
         PlayEffect(GameData.instance.GetPVEGrade(lvl, detail.sumscore));
@@ -120,11 +116,24 @@
     public override void OnDisable() {
         base.OnDisable();
 
-        for (int i = 0; i < medals.Length; ++i) {
+        BlankMedals(0);
+        StopEffect();
+    }
+
+    /// <summary>
+    /// Empties the medal slots from the given index to the end; 0 empties them all.
+    /// </summary>
+    void BlankMedals(int first) {
+        for (int i = first; i < medals.Length; ++i) {
             medals[i].mainTexture = null;
             medal_scores[i].text = string.Empty;
         }
+    }
 
+    /// <summary>
+    /// Stops, clears and hides the current grade effect, if there is one.
+    /// </summary>
+    void StopEffect() {
         if (gradeFX != null) {
             gradeFX.Stop();
             gradeFX.Clear(true);
